Replacing one edge band with another across the document re-sends the edge bands of every element to ParaFlex Pro, including elements whose edges do not use the original band at all. In a large scene this re-pushes untouched parts, does needless work and can overwrite ParaFlex edge data on elements the user never meant to change. Only elements where at least one edge really switched to the new band should be sent to ParaFlex. The edge matching itself should keep working exactly as it does now, for both plain bands and "Id:" bands.

The edge band replace button walks the top-level children of the active scene document. For every non-deleted element it calls ReplaceEdgeband, then ApplyBorderTexture, then CallRecursiveElement. The edge band overload of CallRecursiveElement follows the same pattern for each non-deleted child: ReplaceEdgeband, then ApplyBorderTexture, and a further descent when the child is an assembly. ApplyBorderTexture runs unconditionally at both levels, and ReplaceEdgeband returns void, so the walk cannot know whether anything was replaced.

When ParaFlex integration is on, ApplyBorderTexture reads the element's edge bands back through Utility.GetEdgeBand, converts them with Utility.CreateParaflexEdgeBandList and sends them with OKEUtility.UpdateParaFlexEdge. So every part the walk reaches that carries edge bands gets a ParaFlex edge update during a replace, even when none of its four edges matched the original band. For the elements that did not match, this re-sends data that did not change. At best that is wasted work in a large scene. At worst it overwrites whatever ParaFlex currently holds for those elements with a fresh conversion of their custom parameters.

The cause is that ReplaceEdgeband knows whether it wrote anything but keeps that to itself. The fix is to make ReplaceEdgeband return a bool that is true when at least one of the four ictb_ edges received the new band. The two callers then call ApplyBorderTexture only when it returns true. The order stays as it is: ApplyBorderTexture still runs directly after the write, so the header note that it must follow the edge parameter writes still holds.

I also considered having ApplyBorderTexture compare the element's current bands with some earlier snapshot. That would mean reading the edges twice and keeping state across calls. ReplaceEdgeband is the only place that decides whether an edge matches, so it is the natural source of the answer. Returning the flag costs nothing, and changing void to bool is source-compatible for any statement call of ReplaceEdgeband elsewhere in the form.

ReplaceEdgeband currently has two branches that differ only in where the four current values come from. In the "Id:" branch they are "Id:" plus the EdgeBandingLength1/2 and EdgeBandingWidth1/2 parameters. In the other branch they are the ictb_L1, ictb_L2, ictb_W1 and ictb_W2 parameters. Each branch then repeats the same four compare-and-write blocks. Threading a flag through eight copied if-blocks would make the duplication worse. Instead I rewrite the method so each branch only fills a four-element currentValues array in the order L1, L2, W1, W2. A single loop over a matching Edges array then does the comparison, writes edges[i].ToString() with newValue.EdgeBand on a match, and sets replaced to true.

The matching rules must not move at all. The length test before Substring(0, 3) stays as it is. The comparison stays the ordinal == on strings, together with the !string.IsNullOrEmpty guard. Every value is still read before any write, which matters in the plain branch because the values are read from the same ictb_ parameters that get written. Each edge is still judged on its own, and the type check on the outer if is left exactly as written. For a type other than part or custom, the method now returns false.

Here is a plain band example. Take a part with ictb_L1 = "ABS-2", ictb_L2 = "ABS-2", ictb_W1 = "PVC" and ictb_W2 empty, replacing "ABS-2" with "ABS-1". Today L1 and L2 become "ABS-1", W1 and W2 are untouched, and ApplyBorderTexture runs. With the new lines the writes are identical, replaced becomes true, and ApplyBorderTexture still runs. Now take a second part whose four edges are "PVC", "PVC", empty and empty. Today nothing is written but ApplyBorderTexture still pushes its "PVC" edges to ParaFlex. With the new lines ReplaceEdgeband returns false and no ParaFlex update is sent.

The "Id:" case works the same way. With an old band of "Id:42" and EdgeBandingLength1 = "42", the first value is "Id:42", which matches, so ictb_L1 receives the new band and the method returns true. If none of the four EdgeBanding parameters give "Id:42", nothing is written and the element is skipped for ParaFlex. One quirk is carried over unchanged: an old band of exactly "Id:" matches an element whose EdgeBandingLength1 is empty. The prefixed value is then "Id:", which is non-empty and equal. Matching behaviour is not the subject here, so I keep it.

Assemblies and other element types need attention. Today a top-level assembly gets ApplyBorderTexture even though ReplaceEdgeband never touches it. Utility.GetEdgeBand on an assembly probably yields nothing, so that call most likely returned early anyway, but that still has to be checked. With the new lines the assembly returns false and is not sent. That is consistent, because none of its ictb_ parameters changed. The descent is unaffected. In the button loop CallRecursiveElement is still called for every non-deleted element, and in the recursive walk assembly children are still descended into whether or not their own edges changed.

The comments need to follow the change. The comment above the button's loop currently says that each element gets its ParaFlex edges updated. The summary of the recursive overload says the same for children. The comment in the recursive body says the texture update follows the replacement. All of these now need to say that ParaFlex receives edges only when at least one edge was replaced. The ReplaceEdgeband summary gains the return value, and its example comment still names ebL1, which the rewrite drops, so I reword it around the first value instead.

Several things stay as they are. The material replace path and its Material walk are untouched; its summary still correctly says it sends no edge update to ParaFlex. The wait cursor handling and the success message in the edge band button are the same. The ParaFlex-disabled case behaves as before, because ApplyBorderTexture returned immediately there anyway, and ReplaceEdgeband is still called for every element in the same order.

The selection-based path is a separate case. SetEdgBand() followed by ApplyBorderTexture() is still used elsewhere in the form to push the selection's edges after the checkboxes change. That path does not go through ReplaceEdgeband, so it keeps sending every selected element, which is right because those elements were just written.

A test with ParaFlex enabled should build a scene with two parts, one carrying the original band on one edge and one carrying an unrelated band. It should run the replace and assert that only the first part receives a ParaFlex edge update, while both parts' ictb_ parameters end up as expected. A second case should cover the "Id:" branch, with EdgeBandingWidth2 matching, and check that only ictb_W2 changes. A third case should place a matching part inside an assembly, to confirm the recursive walk still reaches it and sends it to ParaFlex.

@@ -584,7 +584,8 @@
         /// <summary>
         /// Replaces one edge band with another across the whole active scene document. Each guard
         /// returns silently: both combos need a selection, the two bands must differ and be
-        /// non-empty, and a scene document must be active.
+        /// non-empty, and a scene document must be active. Only elements where at least one edge
+        /// was actually replaced are sent to ParaFlex.
         /// </summary>
         private void BtnReplaceEdgeband_Click(object sender, EventArgs e)
         {
@@ -632,8 +633,8 @@
             this.Cursor = Cursors.WaitCursor;
 
             // Top-level elements are visited with GetFirstChild and GetNextChild. Each non-deleted
-            // one gets its own edges replaced and its ParaFlex edges updated before its children
-            // are walked.
+            // one gets its own edges replaced before its children are walked; its ParaFlex edges
+            // are updated only when at least one of its edges was actually replaced.
             if (izSceneDoc.GetChildrenElementsCount() > 0)
             {
                 IZElement izElement = izSceneDoc.GetFirstChild();
@@ -642,8 +643,11 @@
                 {
                     if (!izElement.GetStateStatus(eZElementState.zStateDeleted))
                     {
-                        ReplaceEdgeband(izElement, ebiOriginal, ebiNew);
-                        ApplyBorderTexture(izElement);
+                        if (ReplaceEdgeband(izElement, ebiOriginal, ebiNew))
+                        {
+                            ApplyBorderTexture(izElement);
+                        }
+
                         CallRecursiveElement(izElement, ebiOriginal, ebiNew);
                     }
                     izElement = izSceneDoc.GetNextChild();
@@ -780,8 +784,9 @@
 
         /// <summary>
         /// Edge band counterpart of the material walk: each non-deleted child of an assembly or
-        /// part has its edges replaced and then its ParaFlex edges updated, and only assembly
-        /// children are descended into.
+        /// part has its edges replaced, and its ParaFlex edges are updated only when at least one
+        /// edge changed. Only assembly children are descended into, whether or not their own edges
+        /// changed.
         /// </summary>
         void CallRecursiveElement(IZElement izElement, EdgeBandItem oldValue, EdgeBandItem newValue)
         {
@@ -809,10 +814,12 @@
 
                     if (!childIzElement.GetStateStatus(eZElementState.zStateDeleted))
                     {
-                        ReplaceEdgeband(childIzElement, oldValue, newValue);
                         // The texture update follows the replacement so ParaFlex receives the edge
-                        // bands just written.
-                        ApplyBorderTexture(childIzElement);
+                        // bands just written; children without a replaced edge are not sent.
+                        if (ReplaceEdgeband(childIzElement, oldValue, newValue))
+                        {
+                            ApplyBorderTexture(childIzElement);
+                        }
 
                         if (childIzElement.Type == eZElementType.eZElementType_Assembly)
                         {
@@ -824,14 +831,20 @@
         }
 
         /// <summary>
-        /// Acts on parts and custom elements; any other element type is left untouched. If the old
-        /// band starts with "Id:", the element's EdgeBandingLength and EdgeBandingWidth parameters
-        /// are compared with that prefix added. Otherwise the ictb_ edge parameters are compared
-        /// directly. A match always writes the new band into the corresponding ictb_ parameter.
-        /// Each of the four edges is checked independently, with exact case-sensitive comparison.
-        /// </summary>
-        void ReplaceEdgeband(IZElement izElement, EdgeBandItem oldValue, EdgeBandItem newValue)
-        {
+        /// Acts on parts and custom elements; any other element type is left untouched and false
+        /// is returned. If the old band starts with "Id:", the element's EdgeBandingLength and
+        /// EdgeBandingWidth parameters are compared with that prefix added. Otherwise the ictb_
+        /// edge parameters are compared directly. A match always writes the new band into the
+        /// corresponding ictb_ parameter. Each of the four edges is checked independently, with
+        /// exact case-sensitive comparison. Returns true when at least one edge received the new
+        /// band, so callers can limit the ParaFlex update to elements that really changed.
+        /// </summary>
+        bool ReplaceEdgeband(IZElement izElement, EdgeBandItem oldValue, EdgeBandItem newValue)
+        {
+            Edges[] edges = { Edges.ictb_L1, Edges.ictb_L2, Edges.ictb_W1, Edges.ictb_W2 };
+            string[] currentValues;
+            bool replaced = false;
+
             if ((izElement != null && izElement.Type == eZElementType.eZElementType_Part) || izElement.Type == eZElementType.zTypeCustom)
             {
                 // The length test keeps Substring(0, 3) from throwing on bands shorter than three
@@ -839,63 +852,41 @@
                 if (oldValue.EdgeBand.Length > 2
                     && oldValue.EdgeBand.Substring(0, 3) == "Id:")
                 {
-                    // Example: old band "Id:42" and EdgeBandingLength1 = "42" give ebL1 = "Id:42",
-                    // which matches, so ictb_L1 receives the new band.
-                    string ebL1 = "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingLength1");
-                    string ebL2 = "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingLength2");
-                    string ebW1 = "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingWidth1");
-                    string ebW2 = "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingWidth2");
-
-                    if (ebL1 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebL1))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_L1.ToString(), newValue.EdgeBand);
-                    }
-
-                    if (ebL2 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebL2))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_L2.ToString(), newValue.EdgeBand);
-                    }
-
-                    if (ebW1 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebW1))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_W1.ToString(), newValue.EdgeBand);
-                    }
-
-                    if (ebW2 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebW2))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_W2.ToString(), newValue.EdgeBand);
-                    }
-                }
-                else
-                {
-                    string ebL1 = Utility.GetCustomParameter(izElement, Edges.ictb_L1.ToString());
-                    string ebL2 = Utility.GetCustomParameter(izElement, Edges.ictb_L2.ToString());
-                    string ebW1 = Utility.GetCustomParameter(izElement, Edges.ictb_W1.ToString());
-                    string ebW2 = Utility.GetCustomParameter(izElement, Edges.ictb_W2.ToString());
-
-                    // The empty check stops an unset edge from counting as a match, so edges
-                    // without a band stay empty.
-                    if (ebL1 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebL1))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_L1.ToString(), newValue.EdgeBand);
-                    }
-
-                    if (ebL2 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebL2))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_L2.ToString(), newValue.EdgeBand);
-                    }
-
-                    if (ebW1 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebW1))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_W1.ToString(), newValue.EdgeBand);
-                    }
-
-                    if (ebW2 == oldValue.EdgeBand && !string.IsNullOrEmpty(ebW2))
-                    {
-                        Utility.SetCustomParameter(izElement, Edges.ictb_W2.ToString(), newValue.EdgeBand);
-                    }
-                }
-            }
+                    // Example: old band "Id:42" and EdgeBandingLength1 = "42" give a first value
+                    // of "Id:42", which matches, so ictb_L1 receives the new band.
+                    currentValues = new string[]
+                    {
+                        "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingLength1"),
+                        "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingLength2"),
+                        "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingWidth1"),
+                        "Id:" + Utility.GetCustomParameter(izElement, "EdgeBandingWidth2")
+                    };
+                }
+                else
+                {
+                    currentValues = new string[]
+                    {
+                        Utility.GetCustomParameter(izElement, Edges.ictb_L1.ToString()),
+                        Utility.GetCustomParameter(izElement, Edges.ictb_L2.ToString()),
+                        Utility.GetCustomParameter(izElement, Edges.ictb_W1.ToString()),
+                        Utility.GetCustomParameter(izElement, Edges.ictb_W2.ToString())
+                    };
+                }
+
+                // All four values are read before anything is written, in the order L1, L2, W1,
+                // W2 of the edges array. The empty check stops an unset edge from counting as a
+                // match, so edges without a band stay empty.
+                for (int i = 0; i < edges.Length; i++)
+                {
+                    if (currentValues[i] == oldValue.EdgeBand && !string.IsNullOrEmpty(currentValues[i]))
+                    {
+                        Utility.SetCustomParameter(izElement, edges[i].ToString(), newValue.EdgeBand);
+                        replaced = true;
+                    }
+                }
+            }
+
+            return replaced;
         }
 
         #endregion
